The window tests mostly walk the path where everything succeeds. A declined delete or "remove all keywords" is never tried. A keyword is never simply renamed, only refused or merged. No search that finds nothing is run, and the search lock is never switched off again. Only one preview and one favourite are ever open at once. A keyword is never shown leaving the tree when its last design drops it. A design arriving in a watched subfolder is never checked. The tests should pin down these refusal, undo and "nothing found" paths, so regressions there get caught.

Most tests drive the window through a single success path. `RenamesMergesRefusesAndDeletesKeywords` tries a refused name ("a b") and a merge into an existing keyword. It never tries the plainest case, a rename to a fresh name. `MiDeleteKeyword_Click` and `MiRemoveAllKeywords_Click` are only ever answered "Yes", so nothing checks that "No" really leaves the keywords alone. That is the case where a slip would silently wipe a user's tags.

Searching has the same gap. `SearchesByKeywordsNotesAndTheUntaggedInTheKeywordsTree` checks AND and OR on two words that both exist. With AND, `rose + " " + leaf` gives { "c" }, and with OR it gives { "a", "b", "c", "e" }. No search asks for a word no design carries. So nobody checks that the list really empties, or that an unknown word under AND vetoes the words that do match. The lock is switched on, but never off again, so nothing shows the search widening back to the other folder.

The preview check clicks the same thumbnail twice and expects one window. That covers the de-duplication. It says nothing about two different designs, which should give two windows and two entries in `previews`, leaving one at a time as they close. Favourites are toggled for one design only. Keywords leaving the tree are shown only through merge, delete and remove-all, never through retagging. `FollowsTheWatchedFolders` creates the "new" subfolder, but never shows that a design put into it joins the root folder's list. The first test expects that of a subfolder design at startup.

I want to keep every existing assertion and add to it, in the file's own style. Tags go through `Tag`, and list changes are followed by `WaitForThumbnails` or `Select`. Dialog answers go through `TestEnvironment.Answer`, and private handlers through `TestEnvironment.Call`. The keyword lookup `Node("Keywords").Nodes.Cast<TreeNode>().Single(n => n.Text == ...)` is about to be needed many more times, so I add a small `KeywordNode` helper next to `Keywords()`. I use it where I touch code anyway. The older lines I leave alone rather than churn them.

For the preview, I capture flower's path from `Designs.Write` instead of throwing it away. After the existing single-preview part, I click peak and flower. The test then expects two `PreviewForm`s whose file names, sorted, are { flower, peak }, and a `previews` dictionary holding two entries. Closing the first drops it to 1, and closing the second empties it. I sort before comparing because the order of `Application.OpenForms` is not something I want to rest on.

`CopiesFilesAndKeepsNotes` gets a second design, flower.pes, and copies both in one `CopyTo` call, checking each byte for byte under its own name. With two designs shown, `Shown().Single()` would throw, so the notes item is picked by filename instead. After the OK path, a second `NotesForm` gets "a large moth" typed in and is answered "Cancel". The note must still read "a tiny butterfly", and `SearchNotes("moth")` must not list peak. `SearchNotes("butterfly")` must also not list flower, which has no note. Whether the notes dialog offers a Cancel button is probably so, since it has OK. That is worth confirming when the test first runs.

In the search test I add a unique word, `none`, built with `Unique` so no other test's tags can match it. Today the test has no such case. After the change, `Search(none)` must be empty and `List.IsEmpty` true. Under OR, `Search(rose + " " + none)` must still give { "a", "b", "c", "e" }. Under AND, the same text must give nothing. I flip `SearchUseAnd` back to false right after, so the lines that follow still run under OR, as they do now. The existing finally block still restores the original value. At the end, with the lock unchecked, `Search(rose)` must give e back: { "a", "b", "c", "e" }, against { "a", "b", "c" } with the lock on. Because rose is unique, no other test's files can join that result.

The rename test grows a real rename. After the refusal I also check that leaf is still in the tree and that "a b" never appears there. Then leaf is renamed to a fresh `stem`. c must carry rose and stem but not leaf, a must still carry exactly rose, and the tree must list stem and not leaf. The merge check that follows then renames stem into rose. It still demands that c ends with { rose } exactly, and still checks that leaf is gone, now along with stem. So the merge check survives in full. I refetch nodes by text before each rename. If the form rebuilds the tree after a rename, the old `leafNode` would be stale, and a fresh lookup works either way.

Declined confirmations get their own test, `DeclinedConfirmationsKeepTheKeywords`. a is tagged rose, and c is tagged rose and leaf. The delete handler is pointed at rose through `clickedKeywordNode`, as the existing test does, and answered "No". Then "remove all" is answered "No". After each, both designs must keep what they had, and the tree must still hold rose, and after the second also leaf. The test ends with a "Yes" delete of leaf, which must take only leaf: a and c both end on { rose } and rose stays in the tree. That proves the positive path touches only the chosen keyword.

For favourites, b and copy.hqf are both toggled on. The Favorites node must show b and copy, and must not show a by full filename. Names alone would be unreliable here, since other tests write designs called "a" in their own folders. Toggling b off must leave copy listed. Then copy is toggled off too and must leave the list, so this test puts the shared favourites back as it found them. The duplicate checks below are untouched.

A new test, `KeepsAKeywordInTheTreeWhileAnyDesignCarriesIt`, tags a with rose and leaf and b with leaf. Selecting leaf must show { "a", "b" }, and selecting rose must show { "a" }. Retagging a to rose alone must leave leaf in the tree, and selecting leaf must then show { "b" }. I select rose before clearing b, so the selected node is not the one about to vanish. Once b is cleared, leaf must be gone from the tree and b must have no keywords.

In the watched-folder test, once the "new" node has appeared, a copy of flower is written into it as inner.pes. The root listing must pick up "inner", because the root shows its subfolders' designs. Deleting inner.pes must bring the list back to exactly { "renamed" }, and only then does the existing folder move run. Deleting first keeps the later steps exactly as they are.

What these tests pin down, in short, is this. A "No" answer changes nothing, and a fresh rename moves the keyword. An unknown word empties a search, but under OR it adds nothing and under AND it vetoes the rest. Each design gets its own preview. Favourites toggle one design at a time. A keyword stays exactly as long as some design carries it, and the watch follows designs in new subfolders. Everything shared is either uniquely named or put back, in keeping with the file's note on shared singletons.

@@ -84,6 +84,12 @@
         private IEnumerable<string> Keywords() => Node("Keywords").Nodes.Cast<TreeNode>().Select(n => n.Text);
 
         /// <summary>
+        /// The keyword's node under Keywords; exactly one must carry the text, or Single throws.
+        /// The node is looked up afresh on each call, so it survives the tree being rebuilt.
+        /// </summary>
+        private TreeNode KeywordNode(string text) => Node("Keywords").Nodes.Cast<TreeNode>().Single(n => n.Text == text);
+
+        /// <summary>
         /// Six hex digits of a new GUID keep this test's keywords apart from those other tests
         /// leave in the shared Storage.
         /// </summary>
@@ -135,7 +141,7 @@
         {
             string folder = TestEnvironment.NewFolder();
             string peak = Designs.Write(folder, "peak", ".hqf");
-            Designs.Write(folder, "flower", ".pes");
+            string flower = Designs.Write(folder, "flower", ".pes");
             Directory.CreateDirectory(Path.Combine(folder, "sub"));
             Designs.Write(Path.Combine(folder, "sub"), "corner", ".dst");
             Directory.CreateDirectory(Path.Combine(folder, "empty"));
@@ -173,6 +179,18 @@
             // Closing the preview removes it from the form's open previews.
             preview.Close();
             Assert.Empty(TestEnvironment.Field<IDictionary>(form, "previews"));
+
+            // Two different designs open two previews, each on its own file, and closing them one
+            // at a time empties the open previews step by step.
+            foreach (string file in new[] { peak, flower })
+                TestEnvironment.Call(form, "ThumbnailList_ThumbnailClicked", List, new ThumbnailClickedEvertArgs(Shown().Single(t => t.Filename == file), MouseButtons.Left, Point.Empty));
+            List<PreviewForm> previews = Application.OpenForms.OfType<PreviewForm>().ToList();
+            Assert.Equal(new[] { flower, peak }, previews.Select(p => p.FileName).OrderBy(f => f));
+            Assert.Equal(2, TestEnvironment.Field<IDictionary>(form, "previews").Count);
+            previews[0].Close();
+            Assert.Equal(1, TestEnvironment.Field<IDictionary>(form, "previews").Count);
+            previews[1].Close();
+            Assert.Empty(TestEnvironment.Field<IDictionary>(form, "previews"));
         }
 
         [Fact]
@@ -198,12 +216,15 @@
         {
             string folder = TestEnvironment.NewFolder(), target = TestEnvironment.NewFolder();
             string peak = Designs.Write(folder, "peak", ".hqf");
-            Open(folder);
-            // The copy must match the original byte for byte, the mark included.
-            form.CopyTo(new[] { peak }, target);
+            string flower = Designs.Write(folder, "flower", ".pes");
+            Open(folder);
+            // Each copy must match its original byte for byte, the mark included, and both files
+            // given at once arrive under their own names.
+            form.CopyTo(new[] { peak, flower }, target);
             Assert.Equal(File.ReadAllBytes(peak), File.ReadAllBytes(Path.Combine(target, "peak.hqf")));
-
-            StorageItem item = Shown().Single().Item;
+            Assert.Equal(File.ReadAllBytes(flower), File.ReadAllBytes(Path.Combine(target, "flower.pes")));
+
+            StorageItem item = Shown().Single(t => t.Filename == peak).Item;
             using (NotesForm notes = new NotesForm(item, peak))
             {
                 TestEnvironment.Field<TextBox>(notes, "tbNotes").Text = "a tiny butterfly";
@@ -214,6 +235,17 @@
             Assert.Equal("a tiny butterfly", item.Notes);
             // A search for the word in capitals still finds the lower-case note.
             Assert.Contains(peak, Storage.Instance.SearchNotes("BUTTERFLY"));
+            // flower has no note, so the same word leaves it out.
+            Assert.DoesNotContain(flower, Storage.Instance.SearchNotes("butterfly"));
+
+            // Cancel keeps the note as it was, although other text was typed.
+            using (NotesForm notes = new NotesForm(item, peak))
+            {
+                TestEnvironment.Field<TextBox>(notes, "tbNotes").Text = "a large moth";
+                TestEnvironment.Answer("Cancel", () => notes.ShowDialog(form));
+            }
+            Assert.Equal("a tiny butterfly", item.Notes);
+            Assert.DoesNotContain(peak, Storage.Instance.SearchNotes("moth"));
         }
 
         [Fact]
@@ -282,6 +314,15 @@
                 Assert.Equal(new[] { "c" }, Search(rose + " " + leaf));
                 Settings.Instance.Basics.SearchUseAnd = false;
                 Assert.Equal(new[] { "a", "b", "c", "e" }, Search(rose + " " + leaf));
+                // A word no design carries finds nothing on its own. Under OR it adds nothing to
+                // rose, and under AND it leaves nothing at all.
+                string none = Unique("none");
+                Assert.Empty(Search(none));
+                Assert.True(List.IsEmpty);
+                Assert.Equal(new[] { "a", "b", "c", "e" }, Search(rose + " " + none));
+                Settings.Instance.Basics.SearchUseAnd = true;
+                Assert.Empty(Search(rose + " " + none));
+                Settings.Instance.Basics.SearchUseAnd = false;
                 Assert.Equal(new[] { "d" }, Search("butterfly"));
 
                 Select(Tree.Nodes[0]);
@@ -292,6 +333,9 @@
                 // The empty-search pattern lists the untagged designs: d is the only one of the
                 // four without keywords.
                 Assert.Equal(new[] { "d" }, Search(Storage.EMPTY_SEARCH_PATTERN));
+                // With the lock off again, the search reaches the other folder and e comes back.
+                TestEnvironment.Field<CheckBox>(form, "cbSearchLock").Checked = false;
+                Assert.Equal(new[] { "a", "b", "c", "e" }, Search(rose));
             }
             finally
             {
@@ -308,17 +352,31 @@
             Open(folder);
             Tag(a, rose);
             Tag(c, rose + " " + leaf);
-            TreeNode leafNode = Node("Keywords").Nodes.Cast<TreeNode>().Single(n => n.Text == leaf);
-
-            // A name with a space is refused with a message, which is answered OK, and leaf stays
-            // on c.
+            TreeNode leafNode = KeywordNode(leaf);
+
+            // A name with a space is refused with a message, which is answered OK. leaf stays on
+            // c and in the tree, and the refused name appears nowhere.
             TestEnvironment.Answer("OK", () => Rename(leafNode, "a b"));
             Assert.Contains(leaf, Item(c).Keywords);
-
-            // Renaming leaf to an existing keyword merges the two: c keeps rose only once, and
-            // leaf leaves the tree.
-            Rename(leafNode, rose);
+            Assert.Contains(leaf, Keywords());
+            Assert.DoesNotContain("a b", Keywords());
+
+            // Renaming leaf to a new name moves c onto it: rose stays on both designs, leaf goes,
+            // and the tree lists the new name instead.
+            string stem = Unique("stem");
+            Rename(KeywordNode(leaf), stem);
+            Assert.Contains(rose, Item(c).Keywords);
+            Assert.Contains(stem, Item(c).Keywords);
+            Assert.DoesNotContain(leaf, Item(c).Keywords);
+            Assert.Equal(new[] { rose }, Item(a).Keywords);
+            Assert.Contains(stem, Keywords());
+            Assert.DoesNotContain(leaf, Keywords());
+
+            // Renaming stem to an existing keyword merges the two: c keeps rose only once, and
+            // stem leaves the tree as leaf did.
+            Rename(KeywordNode(stem), rose);
             Assert.Equal(new[] { rose }, Item(c).Keywords);
+            Assert.DoesNotContain(stem, Keywords());
             Assert.DoesNotContain(leaf, Keywords());
 
             // The delete handler acts on the node the context menu was opened on, so that field is
@@ -333,6 +391,42 @@
         }
 
         [Fact]
+        public void DeclinedConfirmationsKeepTheKeywords()
+        {
+            string folder = TestEnvironment.NewFolder();
+            string rose = Unique("rose"), leaf = Unique("leaf");
+            string a = Designs.Write(folder, "a", ".hqf"), c = Designs.Write(folder, "c", ".hqf");
+            Open(folder);
+            Tag(a, rose);
+            Tag(c, rose + " " + leaf);
+            var clicked = typeof(MainForm).GetField("clickedKeywordNode", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+
+            // Answering No to deleting rose leaves it on both designs and in the tree.
+            clicked.SetValue(form, KeywordNode(rose));
+            TestEnvironment.Answer("No", () => TestEnvironment.Call(form, "MiDeleteKeyword_Click", null, EventArgs.Empty));
+            Assert.Equal(new[] { rose }, Item(a).Keywords);
+            Assert.Contains(rose, Item(c).Keywords);
+            Assert.Contains(leaf, Item(c).Keywords);
+            Assert.Contains(rose, Keywords());
+
+            // Answering No to removing every keyword leaves all of them in place.
+            TestEnvironment.Answer("No", () => TestEnvironment.Call(form, "MiRemoveAllKeywords_Click", null, EventArgs.Empty));
+            Assert.Equal(new[] { rose }, Item(a).Keywords);
+            Assert.Contains(rose, Item(c).Keywords);
+            Assert.Contains(leaf, Item(c).Keywords);
+            Assert.Contains(rose, Keywords());
+            Assert.Contains(leaf, Keywords());
+
+            // Deleting leaf with Yes takes leaf alone: rose stays on both designs and in the tree.
+            clicked.SetValue(form, KeywordNode(leaf));
+            TestEnvironment.Answer("Yes", () => TestEnvironment.Call(form, "MiDeleteKeyword_Click", null, EventArgs.Empty));
+            Assert.Equal(new[] { rose }, Item(a).Keywords);
+            Assert.Equal(new[] { rose }, Item(c).Keywords);
+            Assert.Contains(rose, Keywords());
+            Assert.DoesNotContain(leaf, Keywords());
+        }
+
+        [Fact]
         public void ListsFavoritesAndDuplicates()
         {
             string folder = TestEnvironment.NewFolder();
@@ -343,14 +437,24 @@
             File.Copy(a, Path.Combine(folder, "other.hqf"));
             Open(folder);
 
+            string copy = Path.Combine(folder, "copy.hqf");
             form.ToggleFavorites(Item(b));
+            form.ToggleFavorites(Item(copy));
             Select(Node("Favorites"));
             Assert.Contains("b", ShownNames());
-            // Toggling again removes b, and the Favorites list updates while that node stays
-            // selected.
+            Assert.Contains(copy, Shown().Select(t => t.Filename));
+            // a was never toggled, so it stays out of the Favorites.
+            Assert.DoesNotContain(a, Shown().Select(t => t.Filename));
+            // Toggling b again removes b alone, and the Favorites list updates while that node
+            // stays selected.
             form.ToggleFavorites(Item(b));
             WaitForThumbnails();
             Assert.DoesNotContain("b", ShownNames());
+            Assert.Contains(copy, Shown().Select(t => t.Filename));
+            // copy is taken off too, so this folder leaves nothing in the shared Favorites.
+            form.ToggleFavorites(Item(copy));
+            WaitForThumbnails();
+            Assert.DoesNotContain(copy, Shown().Select(t => t.Filename));
 
             Select(Node("Duplicates"));
             // The Duplicates node shows at least all three copies, and never b.
@@ -382,6 +486,36 @@
             form.OnPossibleKeywordChange();
             Assert.Equal(new[] { rose }, Item(a).Keywords);
             Assert.Contains(rose, Keywords());
+        }
+
+        [Fact]
+        public void KeepsAKeywordInTheTreeWhileAnyDesignCarriesIt()
+        {
+            string folder = TestEnvironment.NewFolder();
+            string rose = Unique("rose"), leaf = Unique("leaf");
+            string a = Designs.Write(folder, "a", ".hqf"), b = Designs.Write(folder, "b", ".hqf");
+            Open(folder);
+            Tag(a, rose + " " + leaf);
+            Tag(b, leaf);
+            Select(KeywordNode(leaf));
+            Assert.Equal(new[] { "a", "b" }, ShownNames());
+            Select(KeywordNode(rose));
+            Assert.Equal(new[] { "a" }, ShownNames());
+
+            // a gives up leaf, yet b still carries it, so the node stays and lists b alone.
+            Tag(a, rose);
+            Assert.Contains(leaf, Keywords());
+            Select(KeywordNode(leaf));
+            Assert.Equal(new[] { "b" }, ShownNames());
+
+            // Once b is cleared too, leaf leaves the tree, while rose stays with a.
+            Select(KeywordNode(rose));
+            Tag(b, "");
+            Assert.Empty(Item(b).Keywords);
+            Assert.DoesNotContain(leaf, Keywords());
+            Assert.Contains(rose, Keywords());
+            Select(KeywordNode(rose));
+            Assert.Equal(new[] { "a" }, ShownNames());
         }
 
         /// <summary>
@@ -453,6 +587,13 @@
             Directory.CreateDirectory(Path.Combine(folder, "new"));
             TestEnvironment.WaitFor(() => Tree.Nodes[0].Nodes.Cast<TreeNode>().Any(n => n.Text == "new"));
 
+            // A design copied into the new subfolder joins the root folder's list, as designs in
+            // subfolders do, and leaves it again once deleted.
+            File.Copy(copy, Path.Combine(folder, "new", "inner.pes"));
+            TestEnvironment.WaitFor(() => ShownNames().Contains("inner"));
+            File.Delete(Path.Combine(folder, "new", "inner.pes"));
+            TestEnvironment.WaitFor(() => ShownNames().SequenceEqual(new[] { "renamed" }));
+
             // The subfolders of a renamed folder are followed under their new paths.
             FileIndexer indexer = TestEnvironment.Field<FileIndexer>(form, "indexer");
             Directory.CreateDirectory(Path.Combine(folder, "new", "sub"));
